An enemy that has already been killed can still react as if it were alive. When the player touches it again before it is gone, it can be killed a second time, hurt the player, turn around, or send the player through the stomp handling again. Killing it directly or from below repeats too. A dead enemy should be inert: each enemy dies once per life, and later contacts or kill calls do nothing to it or the player. Living enemies must behave exactly as they do today, including turning around on the contact that kills them.

The flag m_HasBeenKilled exists to stop an enemy from dying more than once; the comment in Kill says so outright. Yet Kill only writes it. Nothing at the top of that method reads it, so a second call passes straight through, sets the flag to the value it already has, and carries on with the rest of the death. The intent is documented in the code but is not enforced at the one place every death goes through.

The contact handlers have the same gap. CollidesWithSides, CollidesFromAbove and CollidesFromBelow, in the forms that take a RaycastCharacterController, decide between killing the enemy and damaging the player by looking only at the KilledFrom flags, the KillsPlayer flags, and whether the player is invincible or slope sliding. None of them asks whether the enemy is already dead. Whatever they decide, they then finish with SwitchDirectionOnCollision, so a dead enemy turns around as well.

This matters because these handlers are not only reached through the enemy's own trigger contact. RaycastCharacterController looks up the EnemyBounceAndFall component for a raycast hit and calls CollidesFromAbove on it directly, and DestroySwitchStateHandler calls Kill directly. A controller that casts several rays in one step can probably hold more than one hit on the same enemy, gathered before the first one killed it. Disabling the collider does not help with hits that are already in hand.

Take an enemy with KilledFromAbove set to true that a switch has just killed, so m_HasBeenKilled is true. The player's raycast then reports it and calls CollidesFromAbove. Under the present lines the first condition holds, KillFromAbove runs, the collider is disabled again, and the player goes through the bounce decision as if landing on a live enemy. Then the enemy switches direction. With the new lines the handler sees the flag and does nothing: no second kill, no bounce, no turn.

The damage path is arguably worse, because the player pays for it. Suppose KilledFromSides is false, m_KillsPlayerSides is true, the enemy is already dead at x = 5, and an ordinary player, neither invincible nor sliding, touches its side at x = 3. Today CollidesWithSides reaches the else branch and calls health.Damage with m_DamageAmount and Mathf.Sign(2), which is 1. An enemy the player has already beaten still hurts them. Under the new check the same contact makes no Damage call at all.

The simplest idea is to guard Kill alone, but that is not enough. It would stop the second death, while leaving the damage branch of all three handlers and the direction switch untouched, and it would leave KillFromAbove free to launch the player before it ever reaches Kill. The opposite idea, guarding only the handlers, misses the direct callers of Kill. The check belongs both at the contact entry points and at the kill methods.

For the three handlers I wrap the whole body in a test of !m_HasBeenKilled instead of returning early. The overloads that take a ControllerStateManager probably follow that shape already, which is worth confirming, and matching them keeps the pairs readable side by side. The kill methods get a short early return, since there the rest of the body is one straight sequence and wrapping it would only add indentation.

The test has to be taken once, on entry, and not repeated before SwitchDirectionOnCollision. On the contact that kills a living enemy, Kill sets the flag partway through the handler, and today the direction still flips afterwards. If I checked the flag again just before the switch, that killing contact would stop turning the enemy, which is a change nobody wants. Checking at the top keeps the sequence for a living enemy identical: decide, kill or damage, then turn.

The same reasoning applies inside KillFromAbove. It must look at the flag before it disables the collider and works out the bounce, but it must not set the flag itself. Kill now returns when the flag is true, so setting it early would make the later Kill call a no-op and the enemy would never die. Leaving Kill as the only place in these methods that sets the flag avoids that trap, and a first stomp still reaches its kill.

KillFromBelow needs its own check because it acts before calling Kill. Called with 10.0f on a dead enemy, it currently ignores the argument and sets AddedVelocity to (0.0f, 30.0f) again, pushing an enemy that should be finished. With the check first, a repeat call leaves the velocity alone. The first call on a living enemy still gives the same push of 30 and then kills it, so I leave the unused force argument as it is.

CollidesWithPlayer also gets the condition, next to the existing null test on health. It is the shared entry for a contact with the player's body, and what it does further down probably includes cases that never pass through the three handlers, such as a vehicle hit that damages the player. Stopping there means a dead enemy is ignored whatever kind of hit box arrives. The lookup of the hit box itself still happens first, exactly as now.

One dependency needs checking: the flag has to be cleared when a pooled enemy comes back, otherwise a respawned enemy would now be unkillable and harmless instead of merely misreporting itself. That reset probably happens when the object is enabled again. JumpingEnemy derives from this class and can reach the protected field, so I also want to confirm that it never sets m_HasBeenKilled to true itself and then relies on Kill to finish the job.

Callers keep the same signatures and need no changes. A first call to Kill still leaves HasBeenKilled true, which is what the switch test asserts. What they can notice is only the repeat case: a second Kill, KillFromAbove or KillFromBelow within the same life returns quietly instead of running again. One comment also needs correcting, the one in CollidesWithSides claiming the direction flips on every side contact, since that is now true only for a living enemy.

Tests should pin both halves. For a living enemy, each handler should still kill or damage as configured and flip the direction once, including on the killing contact. For an enemy already killed, each handler should leave the player's health and velocity alone and the direction unchanged, and a second Kill should not repeat the death. A KillFromBelow after death should leave AddedVelocity as it was. Finally, an enemy disabled and enabled again should be killable once more, which covers the reset this depends on.

@@ -121,7 +121,8 @@
 	{
         // Get the hit box from the collider that collided with this enemy.
         HitBox health = m_CollidersObjectsManager.GetColliderComponent<HitBox>(other);
-		if (health != null)
+		// A dead enemy ignores the player until it respawns.
+		if (health != null && !m_HasBeenKilled)
 		{
             // Get the hit box's hero.
             MonoBehaviour player = health.Hero;
@@ -190,20 +191,23 @@
     // The player has hit the enemy from the sides.
 	public virtual void CollidesWithSides (RaycastCharacterController player, HitBox health)
 	{
-		// If the enemy is killed from the sides or the player is sliding and can't hurt the enemy, kill it now
-        if (KilledFromSides || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
-        {
-			Kill();
-        }
-
-		// Else kill the player if this flag is true.
-		else if (m_KillsPlayerSides && !player.m_Invincible)
-        {
-			health.Damage(m_DamageAmount, Mathf.Sign (transform.position.x - player.transform.position.x));
-        }
-
-        // Direction flips on every side contact, even when nothing is killed or damaged.
-        SwitchDirectionOnCollision();
+        if (!m_HasBeenKilled)
+        {
+            // If the enemy is killed from the sides or the player is sliding and can't hurt the enemy, kill it now
+            if (KilledFromSides || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
+            {
+                Kill();
+            }
+
+            // Else kill the player if this flag is true.
+            else if (m_KillsPlayerSides && !player.m_Invincible)
+            {
+                health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
+            }
+
+            // Direction flips on every side contact with a living enemy, even when nothing is killed or damaged.
+            SwitchDirectionOnCollision();
+        }
 	}
 
     // The player has hit the enemy from the sides.
@@ -230,20 +234,23 @@
     // The player has collided with the enemy from the top.
 	public virtual void CollidesFromAbove (RaycastCharacterController player, HitBox health)
 	{
-		// If the enemy is killed from above, or the player is using slidekick or landing from on top, kill the enemy.
-        if (KilledFromAbove || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
-        {
-			// Unlike the other paths, this may bounce the player before killing.
-			KillFromAbove (player);
-        }
-
-		// Else kill the player if this flag is true.
-		else if (m_KillsPlayerAbove && !player.m_Invincible)
-        {
-			health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
-        }
-
-        SwitchDirectionOnCollision();
+        if (!m_HasBeenKilled)
+        {
+            // If the enemy is killed from above, or the player is using slidekick or landing from on top, kill the enemy.
+            if (KilledFromAbove || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
+            {
+                // Unlike the other paths, this may bounce the player before killing.
+                KillFromAbove(player);
+            }
+
+            // Else kill the player if this flag is true.
+            else if (m_KillsPlayerAbove && !player.m_Invincible)
+            {
+                health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
+            }
+
+            SwitchDirectionOnCollision();
+        }
 	}
 
     // The player has collided with the enemy from the top.
@@ -270,19 +277,22 @@
     // The player has collided with the enemy from below.
 	public virtual void CollidesFromBelow (RaycastCharacterController player, HitBox health)
 	{
-        // If this enemy is killed from below or the player is sliding, kill the enemy.
-        if (KilledFromBelow || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
-        {
-			Kill();
-        }
-
-        // Else kill the player if this flag is true.
-        else if (m_KillsPlayerBelow && !player.m_Invincible)
-        {
-			health.Damage(m_DamageAmount, Mathf.Sign (transform.position.x - player.transform.position.x));
-        }
-
-        SwitchDirectionOnCollision();
+        if (!m_HasBeenKilled)
+        {
+            // If this enemy is killed from below or the player is sliding, kill the enemy.
+            if (KilledFromBelow || player.m_Invincible || player.State == CharacterState.SLOPE_SLIDING)
+            {
+                Kill();
+            }
+
+            // Else kill the player if this flag is true.
+            else if (m_KillsPlayerBelow && !player.m_Invincible)
+            {
+                health.Damage(m_DamageAmount, Mathf.Sign(transform.position.x - player.transform.position.x));
+            }
+
+            SwitchDirectionOnCollision();
+        }
 	}
 
     // The player has collided with the enemy from below.
@@ -318,6 +328,12 @@
     // Kill this enemy and destroy it to be respawned later when it comes into sight.
     public void Kill()
     {
+        // Already dying: the death must only play out once per life.
+        if (m_HasBeenKilled)
+        {
+            return;
+        }
+
         // Set flag so that this enemy cannot trigger a death animation multiple times.
         m_HasBeenKilled = true;
         
@@ -408,6 +424,12 @@
     // Else player is propelled upwards by a set velocity.
 	public void KillFromAbove(RaycastCharacterController player)
 	{
+        // A dead enemy must not bounce the player again. The flag itself is only set in Kill.
+        if (m_HasBeenKilled)
+        {
+            return;
+        }
+
         // Disabled before the velocity change so the bounce cannot collide with this enemy again.
         gameObject.collider.enabled = false;
 		bool bouncePlayer = true;
@@ -459,6 +481,12 @@
     // Kills this enemy and bounce it away from the player.
     public void KillFromBelow(float force)
     {
+        // Don't push an enemy that is already dead.
+        if (m_HasBeenKilled)
+        {
+            return;
+        }
+
         // The force argument is not used. The upward push is always 30.
         m_Controller.AddedVelocity = new Vector2(0.0f, 30.0f);
         Kill();
